The platform EEPROM can only be checked as a side effect of programming it. BurnEEprom always rewrites the whole image byte by byte, pausing after every write, and only then compares the device with the file. Someone who only wants to confirm that a board already holds the right image has to reprogram it first, which is slow and wears the part. A read-only check against an image file is wanted. It should honour the skip list, report progress and messages as the existing verification does, and fail on the first mismatching byte. Existing burning behaviour must not change.

Today BurnEEprom does three things in one method body. It loads the image file into a byte array, runs a write pass over that array through eep.WriteByte with a Thread.Sleep(5) after every byte, and then runs a verification pass that reads each byte back through eep.ReadByte and compares it with the array. The verification pass is already complete on its own. It sends "Verification", resets the progress maximum, steps over skipped ranges with the same GetSkipLenFromAddress logic as the write pass, throws on the first mismatch with the index and both values, and finishes with "Verification PASSED!". The only way to reach it is to go through the write pass first.

That is the gap. There is no public way to compare a device against an image without writing to it. The class already exposes ReadByte, so a caller could rebuild the loop outside, but it would have to copy the skip handling and the error text. The skip list is private and has no getter, so an outside copy could not honour it at all. The right place for a read-only check is here, next to the skip list.

I want a public VerifyEEprom(string path) that loads the file the same way BurnEEprom does and runs only the verification pass. The name follows BurnEEprom, and the argument is a path because that is how BurnEEprom takes its image. Callers already know that convention.

The code suggests two ways to get there. One is to copy the verification loop into a new method. That would leave two loops that have to stay in step on skip handling and on the failure message. The other is to move the existing loop into a private method that both BurnEEprom and the new public method call. I take the second. The loading code moves into a helper in the same way, so a missing file gives the same "File:{0} is not exist" exception on both paths.

The move is mostly a matter of boundaries. The verification code already sits at the tail of BurnEEprom's try block at the same indentation a method-level try would use. I can close BurnEEprom right after its write pass with a call to a private VerifyImage(byte[] fileArray) and open that method with its own try. The existing lines from the "Verification" message down to the final progress update then become its body unchanged. The old finally block in BurnEEprom only existed to close the FileStream, and that job moves into the loading helper. BurnEEprom therefore ends with the catch that rethrows, the same shape the rest of the file uses.

progressStep is a local set to 10 in BurnEEprom, and both the write pass and the verification pass use it. Once verification lives in its own method, the value has to be shared. I turn it into a private const field with the same name. The write-pass lines that read progressStep keep compiling without being touched, and the value stays 10. The progress maximum and update values on the burn path are therefore exactly what they were.

The loading helper, ReadImageFile, keeps the existing sequence. It checks File.Exists and throws before opening anything, opens a read-only FileStream, allocates fs.Length bytes and reads them with a single fs.Read. Its finally closes the stream if it was opened. In the current code the stream is closed right after the read and again in BurnEEprom's finally. Now it is closed once, in the helper's finally, still before any byte reaches the device. I keep the single Read call rather than looping on it, because I am not changing how images are loaded.

For BurnEEprom the order of observable events stays the same. "Starting burn platfrom EEprom" goes out, then the write-pass progress, then the final write-pass progress update, then "Verification" and the rest, all from the same lines in the same sequence. A mismatch still throws the same message. The catch-and-rethrow layers grow by one level, but each rethrows the same exception object, so callers catching Exception see no difference. The existing test that burns an image with skip entries at 4 and 17 and collects messages should get the same three messages in the same order.

An example makes the new path concrete. Take a 20-byte image with the skip list holding (4, 3) and (17, 3). Today the only option is BurnEEprom. It writes indices 0 to 3 and 7 to 16, because at 4 the index jumps to 7, and at 17 it jumps to 20, which ends the loop. That is 14 writes with at least 70 ms of sleeping, followed by 14 reads. With the new method, VerifyEEprom on the same file and skip list performs only those 14 reads. It sends "Verification" and "Verification PASSED!" if every byte matches, and it never calls eep.WriteByte.

For a mismatch, suppose the device holds 0x00 at index 9 where the image holds 0x5A. VerifyEEprom throws "Verification failed: Address: 00000009 ,Expected data: 0000005a ,Read data 00000000 " and stops there. That is the same text BurnEEprom would produce for the same mismatch, because it is the same code.

There are edge cases. A missing file makes VerifyEEprom throw before any read, so an empty or wrong path cannot be mistaken for a passing check. An empty file gives a zero-length array, a progress maximum of 0, no reads and an immediate "Verification PASSED!". The burn path behaves the same way for an empty file today. A skip range that runs to or past the end of the file breaks out of the loop, as it already does. Ranges still do not chain, because the landing index is not looked up again. I leave that alone, since the verification must keep mirroring the write pass exactly or skipped bytes would start being compared.

The new method does not need anything from the constructor beyond eep, which is always created there. The host write to 0x1890 happens at construction on both paths as before. VerifyEEprom raises the same progress and message events that BurnEEprom's second half raises, so a UI wired for burning can drive a verify-only run without new handlers. It does not raise the "Starting burn" message, because nothing is burned.

Apart from the new public method, I update the header comment at the top of the file so it mentions that a read-only comparison is available. The comment on the skip handling inside the verification loop still holds as written, since that loop still uses the same logic as the write pass. I also give ReadImageFile and VerifyImage short summaries in the file's own style.

A test should pin down several things. First, a VerifyEEprom run against a device that already holds the image passes and sends "Verification" then "Verification PASSED!". Second, it performs no writes, which a memory-backed device can show by keeping its contents or a write counter unchanged. Third, bytes inside a skipped range may differ without failing the check. Fourth, a changed byte outside the skip list fails with the index in the message. Fifth, a missing path throws the "is not exist" exception. The existing burn test should keep passing unchanged, confirming that the burn path still emits its three messages in order.

@@ -3,7 +3,8 @@
  * for the first device address. The constructor stores the I2C connector and host interface,
  * writes 1 to host address 0x1890, and then creates that instance. A skip list maps a start
  * address to a byte count. BurnEEprom writes the whole file one byte at a time and then reads it
- * back for comparison, stepping over the skipped ranges in both passes.
+ * back for comparison, stepping over the skipped ranges in both passes. VerifyEEprom runs only
+ * the read-back comparison against a file, so a device can be checked without rewriting it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         EEprom_AT24C256 eep;
         I2CInterface connector;
         private IHostInterface hif;
+        /// <summary>
+        /// Number of bytes per progress bar step, shared by the write and verification passes.
+        /// </summary>
+        private const int progressStep = 10;
         
         /// <summary>
         /// The key is the byte address where skipping begins and the value is how many bytes to
@@ -86,19 +91,8 @@
         }
 
         public override void BurnEEprom(string path) {
-            int progressStep = 10;
-            FileStream fs=null;
-            try {
-                // A missing file throws before anything is opened or written.
-                if (!File.Exists(path)) {
-                    throw new Exception(string.Format("File:{0} is not exist", path));
-                }
-                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                byte[] fileArray = new byte[fs.Length];
-                fs.Read(fileArray, 0, (int)fs.Length);
-                if (fs != null) {
-                    fs.Close();
-                }
+            try {
+                byte[] fileArray = ReadImageFile(path);
                 if  (e_SendMessage != null) {
                     e_SendMessage("Starting burn platfrom EEprom");
                 }
@@ -139,6 +133,18 @@
                 if (e_UpdateProgressVal != null) {
                     e_UpdateProgressVal(fileArray.Length / progressStep);
                 }
+                VerifyImage(fileArray);
+            } catch (Exception e) {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Reads every byte of the image back from the device and compares it, stepping over the
+        /// skipped ranges. Nothing is written.
+        /// </summary>
+        private void VerifyImage(byte[] fileArray) {
+            try {
                 if  (e_SendMessage != null) {
                     e_SendMessage("Verification");
                 }
@@ -182,6 +188,39 @@
                 }
             } catch (Exception e) {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Compares the device with the image file without writing to it. Skipped ranges are not
+        /// compared, and the first mismatch throws, as in the verification pass of BurnEEprom.
+        /// </summary>
+        /// <param name="path"></param>
+        public void VerifyEEprom(string path) {
+            try {
+                byte[] fileArray = ReadImageFile(path);
+                VerifyImage(fileArray);
+            } catch (Exception e) {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole image file into memory and closes it again.
+        /// </summary>
+        private byte[] ReadImageFile(string path) {
+            FileStream fs=null;
+            try {
+                // A missing file throws before anything is opened or written.
+                if (!File.Exists(path)) {
+                    throw new Exception(string.Format("File:{0} is not exist", path));
+                }
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                byte[] fileArray = new byte[fs.Length];
+                fs.Read(fileArray, 0, (int)fs.Length);
+                return fileArray;
+            } catch (Exception e) {
+                throw e;
             } finally {
                 if (fs!=null)
                 {
